The social hub promo banner rotates between an optional starter pack and several news events, yet nothing on it tells the player how many slots there are or which one is showing. Swiping is therefore guesswork.

Show a small row of marks on the banner, one per slot, with the current slot's mark standing out and following every slot change. A banner with a single slot shows no marks. Many slots must not stretch the row without limit. The row's width and the strength of current and other marks should be adjustable from outside, with sensible defaults.

The banner is a carousel: the class comment says it rotates between an optional starter-pack promo and news-feed events and shows a title, a countdown and a background image for the current slot. All three describe the slot on display. None of them says that other slots exist, how many there are, or where the current one sits among them. A player who sees the picture change has no way to tell whether two or eight more are waiting.

The information is already at hand. InitData ends by enabling the swipe zone only when TotalCount is above one, so the control knows its slot count and treats a single slot as a static banner. RefreshDisplay chooses between the starter pack and a news item from the current position. What is missing is purely visual, so I want something small that reads those two numbers and draws them.

I choose a row of flat marks, one per slot, with the current one at full strength and the rest dimmed. A text such as "2/4" would be the other obvious route, but it would need either a localised string or a hard-coded format, and it would compete with the title and the countdown. Marks need no words, and plain rectangles from the Draw helper avoid asking for a new art asset.

The place to update the marks is RefreshDisplay. It has to pick the title for the current slot, so the position must already be settled by the time it runs, and the class comment says InitData refreshes the text as well. Hooking in there keeps marks and title in step, whereas separate calls after a timer, a tap and a swipe could drift apart. I put the call first in the method, because the marks depend on nothing from the news feed and should be right even when no news item is found and the previous title remains.

Rebuilding the sprites on every slot change would be wasteful, so RefreshSlotIndicator compares the number of marks already drawn with the number wanted and redraws only when they differ. The position and size of each mark depend only on the count and the row width, so swapping a pack for one more event at the same total needs no redraw. The highlighting loop runs every time, since only the alpha of each mark follows the position.

A single slot is the case where marks would be noise. I map any total of one or less to zero marks, which mirrors the condition that governs swiping. It also covers the banner before it has data: the HUD code constructs the control, hides and shows it, and hands over availability and an event count through InitData. With zero wanted and zero drawn, nothing is built. When a refresh brings the total down from three to one, the counts differ, the old marks are cleared, and DrawSlotIndicator returns before it divides by the count.

The width needs a limit, since the event count comes from outside the control. Each mark gets a step of 22 at most, or the row width divided by the count when that is smaller, and the mark itself is the step less 6, never thinner than 2. The default row width is 110. That keeps ordinary counts evenly spaced and makes larger ones tighten up instead of running across the panel.

Take a pack with three events, four slots in all, standing on the second slot. Today the banner shows that slot's title, time and picture and nothing else. With the change, 110 / 4 gives 27, so the step is capped at 22 and each mark is 16 wide; they sit at 0, 22, 44 and 66, the row ends at 82, and the mark at index 1 has alpha 1 while the others have 0.35. With eight slots the step is 13 and the width 7, so the row ends at 98, still inside the limit.

Layering matters because the swipe zone takes touches. The present comment says it is added after the text fields and before the purchase button. I add the mark holder right after the countdown field and ahead of the swipe zone, so the marks lie beneath it and should not swallow a tap or the start of a swipe. That comment stays true. The holder takes its left edge from tf_time.X at construction, so it lines up with the countdown as placed there, but does not follow if that field moves later.

The vertical position, 222, is meant to sit near the bottom edge of the panel. The purchase button is drawn above the marks, and it probably reaches into the lower part of the banner, so the left-hand placement and the narrow default row are there to keep clear of it. How the row looks beside the button in the real layout still has to be checked on screen, especially with many events.

I expose three settings in the same property style as CycleFadeAlpha, which is already adjustable this way: the alpha of the current mark, the alpha of the others, and the row width. The alphas apply at the next refresh. The width is read only when the marks are redrawn, and its summary says so, so nobody expects a live resize. No existing member changes its name or signature, and the HUD code that reads CurrentRedirection is unaffected.

A test should pin down the number of marks for totals of zero, one, two and four, and that exactly one mark carries the active alpha at the current position. It should move forward from the last slot and backward from the first and check that the highlight wraps with the title. It should also call InitData twice with the same values and expect the same mark objects to remain, then go from three slots to one and expect an empty row. Finally, eight slots should give a last mark that ends within the row width.

@@ -1,6 +1,7 @@
 /*
  * Runs a banner carousel that rotates between an optional starter-pack promo and a number of
- * news-feed events, showing a title, a countdown and a background image for the current slot.
+ * news-feed events, showing a title, a countdown and a background image for the current slot, and
+ * a row of marks that tells which of the slots is on display.
  * InitData records whether a pack exists and how many events there are, rebuilds the slot images
  * through LoadPackIcons when these change, restarts the timed cycle and refreshes the text.
  * mc_packIconsHolder gets one child per slot, the pack icon first when HasPack is set and then one
@@ -133,6 +134,34 @@
             set;
         } = 0.6f;
 
+        /// <summary>
+        /// Alpha of the indicator mark that stands for the slot on display.
+        /// </summary>
+        public float IndicatorActiveAlpha
+        {
+            get;
+            set;
+        } = 1f;
+
+        /// <summary>
+        /// Alpha of the indicator marks of all other slots.
+        /// </summary>
+        public float IndicatorInactiveAlpha
+        {
+            get;
+            set;
+        } = 0.35f;
+
+        /// <summary>
+        /// Width the row of indicator marks is fitted into; read when the marks are redrawn, which
+        /// happens when the number of slots changes.
+        /// </summary>
+        public int IndicatorRowWidth
+        {
+            get;
+            set;
+        } = 110;
+
         private Sprite mc_content;
         private SimpleButton btn_purchase;
         private SlideZone mc_swipeZone;
@@ -140,6 +169,7 @@
         private TextBase tf_title;
         private TextBase tf_time;
         private Sprite mc_packIconsHolder;
+        private Sprite mc_slotIndicator;
         public ButtonBase ButtonPurchase
         {
             get
@@ -219,6 +249,13 @@
             tf_time.TextColor = 0x7DB5FF;
             mc_content.AddChild(tf_time);
 
+            // Holds one mark per slot, lined up with the countdown; it stays below the swipe zone
+            // so that touches on the marks still reach the zone.
+            mc_slotIndicator = new Sprite { Name = "mc_slotIndicator" };
+            mc_slotIndicator.X = tf_time.X;
+            mc_slotIndicator.Y = 222;
+            mc_content.AddChild(mc_slotIndicator);
+
             // Added after the text fields and before the purchase button, so it is drawn above the
             // text and below the button.
             mc_swipeZone = new SlideZone(mc_shadow.Width, mc_shadow.Height);
@@ -321,6 +358,8 @@
 
         private void RefreshDisplay()
         {
+            RefreshSlotIndicator();
+
             var newsFeed = Ixtarex.Engine.GameApplication.Instance.World.CRM?.GetUserComponent<GameCrmComponent>();
             // Slot 0 with a pack shows the starter-pack data; any other slot shows the news item
             // at CurrentEventIndex, and if none is found the previous title, time and redirection
@@ -371,6 +410,46 @@
             mc_swipeZone.MouseEnabled = TotalCount > 1;
         }
 
+        /// <summary>
+        /// Highlights the mark at CurrentPromoIndex. The marks are redrawn only when their number no
+        /// longer fits the slots; a single slot gets no mark at all.
+        /// </summary>
+        private void RefreshSlotIndicator()
+        {
+            int markCount = TotalCount > 1 ? TotalCount : 0;
+            if (mc_slotIndicator.NumChildren != markCount)
+            {
+                DrawSlotIndicator(markCount);
+            }
+
+            for (int i = 0; i < mc_slotIndicator.NumChildren; i++)
+            {
+                Sprite mc_mark = (Sprite)mc_slotIndicator.GetChildAt(i);
+                mc_mark.Alpha = (i == CurrentPromoIndex) ? IndicatorActiveAlpha : IndicatorInactiveAlpha;
+            }
+        }
+
+        private void DrawSlotIndicator(int markCount)
+        {
+            mc_slotIndicator.RemoveAllChildren();
+            if (markCount == 0)
+            {
+                return;
+            }
+
+            // With the default row width, 4 slots use the full step of 22 and 8 slots close up to
+            // a step of 13.
+            int step = Math.Min(22, IndicatorRowWidth / markCount);
+            int markWidth = Math.Max(2, step - 6);
+            for (int i = 0; i < markCount; i++)
+            {
+                Sprite mc_mark = Draw.DrawRectangle(0, 0, markWidth, 6, 0xEAECF6, null);
+                mc_mark.Name = $"mc_slotMark_{i}";
+                mc_mark.X = i * step;
+                mc_slotIndicator.AddChild(mc_mark);
+            }
+        }
+
         private void LoadPackIcons()
         {
             // Clearing both the holder and the zip list keeps zip i lined up with holder child i
